The back-and-forth animation loop only accepts linear transform tweens that take a start, a target and a time. The real-time tweens between two given values all demand an ease, so none of them fits, and a pulsing button or swinging arrow cannot loop on real time while the game is paused. Eased tweens cannot loop at all, and neither can sprite or mesh colors. I want loops that work with real-time and eased position, scale and rotation tweens, and with sprite and mesh colors, eased or not. Existing calls must still compile and start with the same leg.

PingPongAnimation takes an AnimationDelegate, which is a transform, a from value, a to value and a time. Anything that does not have exactly that shape cannot be looped. The delegate's own comment names the MoveTo, ScaleTo and RotateTo overloads as the ones that fit, and that is the whole choice a caller has today.

The real-time tweens between two values come close but miss. MoveRealTime, ScaleRealTime and RotateRealTime each take a transform, two vectors, a time and then an Ease. The fifth parameter rules them out, and there is no overload of those names without it. So a pause menu, where timeScale is probably 0, has no tween to hand to the loop that would keep moving.

The second gap has the same cause seen from the other side. An eased tween has nowhere to receive its Ease, because the loop calls animation with four arguments. A swing that slows down at both ends is the most natural thing to ask of a back-and-forth loop, and a caller would have to write that loop by hand.

Colors are the third gap. The delegate is fixed to Transform and Vector3, so a blinking sprite or mesh cannot go through it. The sprite side already has color tweens between two fixed colors, linear and eased. The mesh side has only the linear one, so an eased mesh loop needs an eased mesh tween first.

For the transforms I add linear overloads of the three real-time methods. They match AnimationDelegate as it stands, so PingPongAnimation accepts them with no new parameter. The alternative is a flag on the loop that selects the clock, but the loop never reads a clock; each leg does. Choosing the method therefore chooses the clock, which is how the delegate is meant to be used.

For easing I add EasedAnimationDelegate, with the Ease as its last parameter, and an overload of PingPongAnimation that takes it. The existing eased MoveRealTime, ScaleRealTime and RotateRealTime fit it unchanged. The overload has seven parameters against six, so a present call with six arguments cannot become ambiguous. The caller argument stays last in both.

For colors I use separate names, PingPongExSpriteColorRealTime and PingPongMeshColorRealTime, and no delegate. There is one from-to tween per target type and easing choice, so a delegate parameter would always receive the same method. The names also say that these loops run on real time, which matches the tweens they call.

That makes six loops, and copying the direction switch into each would be poor. I move the loop into a private PingPongLegs, which asks for the next leg, starts it on the caller, waits for it and flips a bool. The delegate it takes is a plain non-generic one carrying that bool. A generic version over Vector3 and Color would also work, but it buys nothing and value-type generics can be troublesome on ahead-of-time compiled platforms.

The present switch decides direction with valueTo == targetValue1. Vector3 equality in Unity is approximate, so two targets a few millionths of a unit apart count as equal. In that case the first leg goes from targetValue2 to targetValue1, and every later leg goes from targetValue1 to targetValue2 without ever turning round. With the bool each leg reverses whatever the values are. The distance is far too small to see, so I accept this one difference in the existing loop.

Take targets (10,0,0) and (0,0,0) with a time of 0.5. The present loop runs (0,0,0) to (10,0,0), then (10,0,0) to (0,0,0), and repeats; the new one gives the same sequence, since the bool starts true and true means heading for the first value. If the caller passes MoveRealTime with these four values, today it does not compile because the only overload wants an Ease. Afterwards a step at 0.25 real seconds puts the transform at (5,0,0), whatever timeScale is.

Rotation needs care. The linear RotateRealTime interpolates quaternions, so it takes the short way round, while the eased overload eases the Euler numbers themselves. From (0,0,0) to (0,0,270) the linear one turns 90 degrees backwards and the eased one sweeps through 270. From (0,0,0) to (0,0,360) the linear one does not visibly move. Quaternion.Lerp is the right tool for a small swing, but the difference belongs in the comment so nobody picks the wrong overload for a full spin.

The eased mesh tween follows the linear one in finishing with SetMeshColors on colorTo. Its change is colorTo minus colorFrom per channel, so white to black gives (-1,-1,-1,0), and on the returning leg the signs turn over. Because the end color is written outright, whatever rounding the easing leaves does not build up from leg to leg.

Some limits stay. The linear tweens divide by animationTime, so a time of 0 gives 0/0 on the first step; I state in their comments that it must be above 0. Each leg takes its own start time, so the small overshoot of a leg's last frame is not carried into the next, and a long loop drifts slightly against a wall clock. The loops still have no exit of their own and end only when the coroutine is stopped. None of that stands in the way of a menu animation.

A test should step PingPongAnimation with a recording delegate and check that the first leg runs from the second value to the first, that the legs then alternate, and that this holds for nearly equal targets. It should check that the eased overload passes its Ease on to every leg. With timeScale at 0, a MoveRealTime loop should still reach both ends. The color loops should land exactly on each of the two colors, for the sprite and for the mesh.

@@ -4,8 +4,9 @@
  * Time.realtimeSinceStartup and computes the value for the elapsed time with a plain Lerp or with
  * Equations and an Ease. It then yields, and after the loop it snaps to the exact target.
  * Overloads without a start value read it from the transform when the coroutine first runs.
- * PingPongAnimation repeats any AnimationDelegate method back and forth through a caller's
- * StartCoroutine.
+ * The PingPong methods repeat a tween back and forth through a caller's StartCoroutine.
+ * PingPongAnimation takes any AnimationDelegate or EasedAnimationDelegate method, and the color
+ * versions drive an exSprite or a mesh on real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,29 @@
 		}
 
 		/// <summary>
+		/// Plain Lerp between two given positions on unscaled time. It matches AnimationDelegate,
+		/// so PingPongAnimation can keep a move going while timeScale is 0. animationTime must be
+		/// above 0.
+		/// </summary>
+		public static IEnumerator MoveRealTime(Transform transform, Vector3 moveFrom, Vector3 moveTo, float animationTime)
+		{
+			float elapsedTime = 0;
+			float startTime = Time.realtimeSinceStartup;
+			
+			do
+			{
+				transform.localPosition = Vector3.Lerp(moveFrom, moveTo, elapsedTime / animationTime);
+				elapsedTime = Time.realtimeSinceStartup - startTime;
+				yield return 0;
+			}
+			while (elapsedTime < animationTime);
+			
+			transform.localPosition = moveTo;
+			
+			yield break;
+		}
+
+		/// <summary>
 		/// Eased real-time move between two given positions, whatever the transform's position is
 		/// at the start.
 		/// </summary>
@@ -307,6 +331,29 @@
 		}
 
 		/// <summary>
+		/// Plain Lerp between two given scales on unscaled time. It matches AnimationDelegate, so
+		/// PingPongAnimation can keep a pulse going while timeScale is 0. animationTime must be
+		/// above 0.
+		/// </summary>
+		public static IEnumerator ScaleRealTime(Transform transform, Vector3 scaleFrom, Vector3 scaleTo, float animationTime)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			float elapsedTime = 0.0f;
+			
+			do
+			{
+				transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, elapsedTime / animationTime);
+				elapsedTime = Time.realtimeSinceStartup - startTime;
+				yield return 0;
+			}
+			while (elapsedTime < animationTime);
+			
+			transform.localScale = scaleTo;
+			
+			yield break;
+		}
+
+		/// <summary>
 		/// Eased real-time scale between two given values.
 		/// </summary>
 		public static IEnumerator ScaleRealTime(Transform transform, Vector3 scaleFrom, Vector3 scaleTo, float animationTime, Ease ease)
@@ -432,6 +479,33 @@
 		}
 
 		/// <summary>
+		/// Quaternion.Lerp between two given Euler rotations on unscaled time. It matches
+		/// AnimationDelegate, so PingPongAnimation can keep a swing going while timeScale is 0.
+		/// It takes the short way round: (0,0,0) to (0,0,270) turns 90 degrees backwards, and a
+		/// full 360 does not move. The eased overload sweeps through the angle numbers instead.
+		/// animationTime must be above 0.
+		/// </summary>
+		public static IEnumerator RotateRealTime(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			float elapsedTime = 0.0f;
+			Quaternion startRotation = Quaternion.Euler(rotateFrom);
+			Quaternion targetRotation = Quaternion.Euler(rotateTo);
+			
+			do
+			{
+				transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, elapsedTime / animationTime);
+				elapsedTime = Time.realtimeSinceStartup - startTime;
+				yield return 0;
+			}
+			while (elapsedTime < animationTime);
+			
+			transform.localRotation = targetRotation;
+			
+			yield break;
+		}
+
+		/// <summary>
 		/// Eased Euler rotation between two given angles on unscaled time.
 		/// </summary>
 		public static IEnumerator RotateRealTime(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime, Ease ease)
@@ -572,10 +646,44 @@
 		}
 
 		/// <summary>
+		/// Eased mesh color on unscaled time. Change is the per-channel difference, alpha included,
+		/// so it can hold negative channels.
+		/// </summary>
+		public static IEnumerator LerpMeshColorRealTime(Mesh mesh, Color colorFrom, Color colorTo, float animationTime, Ease ease)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			float elapsedTime = 0.0f; 
+			
+			Color change = colorTo - colorFrom;
+			
+			do
+			{
+				Color color = Equations.ChangeColor(elapsedTime, colorFrom, change, animationTime, ease);
+				ParkingGame.Util.SetMeshColors(mesh, color);
+
+				elapsedTime = Time.realtimeSinceStartup - startTime;
+				yield return 0;
+			}
+			while (elapsedTime < animationTime);
+
+			ParkingGame.Util.SetMeshColors(mesh, colorTo);
+
+			yield break;
+		}
+
+		/// <summary>
 		/// The MoveTo, ScaleTo and RotateTo overloads that take a transform, a start value, a
-		/// target and a time all match this signature.
+		/// target and a time all match this signature and run on Time.time. The MoveRealTime,
+		/// ScaleRealTime and RotateRealTime overloads without an Ease match it too, and keep
+		/// playing while timeScale is 0.
 		/// </summary>
 		public delegate IEnumerator AnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time);
+
+		/// <summary>
+		/// Eased counterpart of AnimationDelegate. The overloads of the same six methods that take
+		/// a start value, a target, a time and an Ease match this signature.
+		/// </summary>
+		public delegate IEnumerator EasedAnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time, Ease ease);
 
 		/// <summary>
 		/// The first leg goes from targetValue2 to targetValue1, and each later leg reverses. Each
@@ -584,24 +692,84 @@
 		/// </summary>
 		public static IEnumerator PingPongAnimation(AnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, MonoBehaviour caller)
 		{
-			Vector3 valueTo = targetValue1;
-			Vector3 valueFrom = targetValue2;
+			return PingPongLegs(towardsFirst => towardsFirst
+				? animation(transform, targetValue2, targetValue1, time)
+				: animation(transform, targetValue1, targetValue2, time), caller);
+		}
+
+		/// <summary>
+		/// Eased version of the loop above, with the same leg order. The ease is applied to each
+		/// leg separately, in both directions.
+		/// </summary>
+		public static IEnumerator PingPongAnimation(EasedAnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, Ease ease, MonoBehaviour caller)
+		{
+			return PingPongLegs(towardsFirst => towardsFirst
+				? animation(transform, targetValue2, targetValue1, time, ease)
+				: animation(transform, targetValue1, targetValue2, time, ease), caller);
+		}
+
+		/// <summary>
+		/// Loops the sprite's color between two fixed colors on real time. The first leg goes from
+		/// color2 to color1, as in PingPongAnimation.
+		/// </summary>
+		public static IEnumerator PingPongExSpriteColorRealTime(exSprite sprite, Color color1, Color color2, float time, MonoBehaviour caller)
+		{
+			return PingPongLegs(towardsFirst => towardsFirst
+				? LerpExSpriteColorRealTime(sprite, color2, color1, time)
+				: LerpExSpriteColorRealTime(sprite, color1, color2, time), caller);
+		}
+
+		/// <summary>
+		/// Eased sprite color loop on real time, with the same leg order.
+		/// </summary>
+		public static IEnumerator PingPongExSpriteColorRealTime(exSprite sprite, Color color1, Color color2, float time, Ease ease, MonoBehaviour caller)
+		{
+			return PingPongLegs(towardsFirst => towardsFirst
+				? LerpExSpriteColorRealTime(sprite, color2, color1, time, ease)
+				: LerpExSpriteColorRealTime(sprite, color1, color2, time, ease), caller);
+		}
+
+		/// <summary>
+		/// Loops a mesh's color between two fixed colors on real time, starting from color2 toward
+		/// color1.
+		/// </summary>
+		public static IEnumerator PingPongMeshColorRealTime(Mesh mesh, Color color1, Color color2, float time, MonoBehaviour caller)
+		{
+			return PingPongLegs(towardsFirst => towardsFirst
+				? LerpMeshColorRealTime(mesh, color2, color1, time)
+				: LerpMeshColorRealTime(mesh, color1, color2, time), caller);
+		}
+
+		/// <summary>
+		/// Eased mesh color loop on real time, with the same leg order.
+		/// </summary>
+		public static IEnumerator PingPongMeshColorRealTime(Mesh mesh, Color color1, Color color2, float time, Ease ease, MonoBehaviour caller)
+		{
+			return PingPongLegs(towardsFirst => towardsFirst
+				? LerpMeshColorRealTime(mesh, color2, color1, time, ease)
+				: LerpMeshColorRealTime(mesh, color1, color2, time, ease), caller);
+		}
+
+		/// <summary>
+		/// Creates the coroutine for one leg, heading for the first value when towardsFirst is true
+		/// and for the second when it is false.
+		/// </summary>
+		private delegate IEnumerator LegDelegate(bool towardsFirst);
+
+		/// <summary>
+		/// The loop behind every PingPong method. It starts each leg on caller, waits for it to
+		/// end and then reverses. It has no exit.
+		/// </summary>
+		private static IEnumerator PingPongLegs(LegDelegate createLeg, MonoBehaviour caller)
+		{
+			bool towardsFirst = true;
 
 			while(true)
 			{
-				yield return caller.StartCoroutine(animation(transform, valueFrom, valueTo, time));
-
-				// Picks the next direction from the target the last leg was heading to.
-				if(valueTo == targetValue1)
-				{
-					valueTo = targetValue2;
-					valueFrom = targetValue1;
-				}
-				else
-				{
-					valueTo = targetValue1;
-					valueFrom = targetValue2;
-				}
+				yield return caller.StartCoroutine(createLeg(towardsFirst));
+
+				// A flag, not a comparison of the values, so nearly equal targets reverse as well.
+				towardsFirst = !towardsFirst;
 			}
 		}
 	}
